The Safety C options page knows its default toolset and its default for the debug terminal window only while it is being constructed. Resetting the Visual Studio settings gives this page nothing of its own to restore, so a changed toolset or terminal choice can survive a reset and keep steering Safety C builds and module tests. The property grid also cannot tell a changed value from an untouched one. A settings reset should bring both options back to the values a fresh page starts with, and the grid should recognise those values as defaults. Fresh pages and saved settings must behave as they do now.

The page holds two options, the toolset version and the flag for a terminal window in debug mode. Their starting values exist in one place only: the constructor assigns "v140" to mChosenToolsetVersion and false to mOpenTerminalWindowInDebugMode. Once the object exists, nothing on the page can say what the defaults were or go back to them.

That matters because the page is more than a dialog. The package registers it with ProvideProfileAttribute, so it takes part in importing, exporting and resetting settings. For a reset, the shell calls ResetSettings on the page, and the stock DialogPage version of that method is an empty virtual meant to be overridden. The shared TwinSAFE base page sits in between and might do something there. It probably does not know these two defaults, since they are literals inside this constructor, but that is worth a quick check.

The values have real consequences. The module test command reads both options, and the Safety C build path reads the toolset version. Someone who resets the environment to get out of an odd configuration expects builds to use the standard toolset again, and a leftover value would defeat that without any hint.

The second gap is in the property grid. Neither property carries a DefaultValue attribute, and for a writable property without one the component model reports that the value should always be serialized. The grid therefore draws both entries as if they had been modified, even on a page nobody has touched. Stating the defaults as metadata fixes this with one attribute per property, and System.ComponentModel is already imported.

I want each default written once. An attribute argument has to be a compile-time constant, so two private constants suit both the attributes and the assignments. DefaultToolsetVersion also takes over the remark that it must match the converter's only standard value. I keep the constants private because no other code needs them, and the public constants on this class serve registration, which is a different job.

The assignments move into a private ApplyDefaults, called by the constructor and by the ResetSettings override. The constructor could call ResetSettings directly, but that would run a virtual method during construction, including whatever the base page does in it, and I would rather not start doing that. Another route is to walk the property descriptors and call ResetValue on each, now that the attributes exist. For two fields that is more machinery than two assignments, and a property that someone later adds without the attribute would be skipped silently. The override calls base.ResetSettings first, so any shared behaviour still runs and this page's own defaults win.

Take a page where the toolset is "v141", which came from loaded settings, and the terminal flag is true. Under the present lines this class contributes nothing to a reset, so with an empty base method the page still holds "v141" and true afterwards, and the next module test uses them. With the override it holds "v140" and false. For a fresh page both versions give "v140" and false. The difference there is in the grid: today both entries look modified, and with the attributes neither does, while a flag switched to true still stands out.

Saved data is unaffected. The property names, their types and the toolset converter stay as they are, and DefaultValue only describes a value; it does not assign one. A stored toolset other than "v140" is still loaded as it was saved, and only an explicit reset replaces it. The override does not write to storage itself. As I understand the shell, the package saves the page after an import or reset, so a write here would be redundant, but I would confirm that by resetting, restarting and reopening the page.

A test should build a page and check for "v140" and false, then set both properties to something else, call ResetSettings and expect the same pair again. A second check can go through TypeDescriptor: ShouldSerializeValue is false for both properties on a fresh page and true once each has been changed. Together these tie the metadata to the actual starting values, so the two cannot drift apart if the toolset default moves one day. The header comment also gets a sentence about the reset, because that becomes part of what this page does itself.

@@ -2,7 +2,9 @@
  * Options page with two settings for safety C projects: a toolset version string picked from a
  * fixed list, and a flag for opening a terminal window in debug mode. Both are plain field-backed
  * properties that the DialogPage base persists and shows in its property grid, since this page
- * overrides neither AutomationObject nor Window.
+ * overrides neither AutomationObject nor Window. The page does define its own defaults: they are
+ * used for a fresh page, restored when the Visual Studio settings are reset, and announced to the
+ * property grid so that it can tell changed values from untouched ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,18 @@
         // ReSharper restore InconsistentNaming
 
 
+        /// <summary>
+        /// Toolset of a fresh or reset page. It equals the only standard value of
+        /// ToolsetOptionConverter, so the page then shows an entry from the list.
+        /// </summary>
+        private const string DefaultToolsetVersion = "v140";
+
+        /// <summary>
+        /// The debug terminal window option is off on a fresh or reset page.
+        /// </summary>
+        private const bool DefaultOpenTerminalWindowInDebugMode = false;
+
+
         private string mChosenToolsetVersion;
         private bool mOpenTerminalWindowInDebugMode;
 
@@ -45,6 +59,7 @@
         [LocResourceDisplayName(@"TwinSafeOptionsSafetyC_Toolset_ToolsetBuildingSafetyCProjects_DisplayName")]
         [LocResourceDescription(@"TwinSafeOptionsSafetyC_Toolset_ToolsetBuildingSafetyCProjects_Description")]
         [TypeConverter(typeof(ToolsetOptionConverter))]
+        [DefaultValue(DefaultToolsetVersion)]
         public string ChosenToolsetVersion
         {
             get { return mChosenToolsetVersion; }
@@ -55,6 +70,7 @@
         [LocResourceCategory(@"TwinSafeOptionsSafetyC_DebugAndTest_Category")]
         [LocResourceDisplayName(@"TwinSafeOptionsSafetyC_DebugAndTest_RedirectModuleTestsOutputToTerminal_DisplayName")]
         [LocResourceDescription(@"TwinSafeOptionsSafetyC_DebugAndTest_ToolsetBuildingSafetyCProjects_Description")]
+        [DefaultValue(DefaultOpenTerminalWindowInDebugMode)]
         public bool OpenTerminalWindowInDebugMode
         {
             get { return mOpenTerminalWindowInDebugMode; }
@@ -64,11 +80,29 @@
         
         public TwinSafeOptionsSafetyC()
         {
-            // The default equals the converter's only standard value, so a fresh page shows an
-            // entry from the list.
-            mChosenToolsetVersion = "v140";
-            // The debug terminal window option starts off.
-            mOpenTerminalWindowInDebugMode = false;
+            ApplyDefaults();
+        }
+
+
+        /// <summary>
+        /// Called by the shell when the user resets the Visual Studio settings. Storing the
+        /// restored values is left to the caller, as for any other change of the page.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            ApplyDefaults();
+        }
+
+
+        /// <summary>
+        /// Sets every option of this page to its default. Shared by the constructor and
+        /// ResetSettings, so that a reset page always equals a fresh one.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            mChosenToolsetVersion = DefaultToolsetVersion;
+            mOpenTerminalWindowInDebugMode = DefaultOpenTerminalWindowInDebugMode;
         }
     }
 }
